When stamina is shown, the reward display assumes that the filled slots of a stage config come first. A config with an empty slot between two rewards shows a blank item and silently loses the later reward, whereas the same config with stamina hidden displays correctly. Both modes should show every filled reward in slot order, with no blanks, using the positions and scale for the number actually shown. Gap-free configs must look exactly as they do now, pop-in sizes included. A missing config should leave the display empty in both modes instead of failing when stamina is hidden.

The display has two ways of reading a config, and only one copes with gaps. With stamina hidden, hideStamina rebuilds the config so that the kept rewards sit at the front. With stamina shown, the caller's config goes straight to the branches on num, which read slot 1, then slot 2, and so on up to num. The comment above them admits that the filled slots are expected to come first, but nothing in the stamina-shown path makes that true.

The count comes from GetRewardCount, which by its name and the file's header counts filled slots wherever they sit. A count and a position are therefore being mixed: num says how many rewards exist, while the branches treat it as the index of the last slot worth reading. The two agree only when there are no holes.

Take types A, None, B, None with amounts 5, 0, 3, 0 and stamina shown. The count should be 2, so the two-reward branch runs. It spawns A with 5 at PosTwoReward1, and then a second item with type None and amount 0 at PosTwoReward2, because its only check is that the type is not Stamina or that stamina is shown. Slot 3 is never read, so the player is never told about B.

The same config with stamina hidden works today. hideStamina drops the None and moves B into slot 2, and the branch then reads two real rewards. So the correct behaviour already exists in the file, tied to the wrong condition. Packing is needed in both modes; whether Stamina survives it is a separate question.

The smallest remedy would be to call the packing step always and pass it the stamina flag. That would work, but it would keep an awkward round trip: each reward goes into a temporary config, the temporary configs go into a list, the list is unpacked into four numbered slots of another config, and four branches read the numbered slots again. The list is already the thing I want to lay out, so I stop there and walk it directly.

I therefore turn hideStamina into collectRewards, which returns the list and takes isShowStamina. Each slot is kept when its type is not None and either stamina is shown or the type is not Stamina. With stamina hidden that is the same condition as now. With it shown, only None is dropped. The slots are still tested in order, so the displayed order follows the config.

I keep a temporary StageRewardConfig as the carrier of each type and amount pair, even though only its first slot is used. A small struct would read better, but it would oblige me to state the field types of rewardType and rewardNum, which are declared elsewhere. Copying between fields of the same class avoids that assumption, and the present code already does it this way.

In Init, the branches for one, two, three and four rewards differ only in which inspector fields they use. They become a single loop over the collected list, with the positions and the scale chosen once from its size. For the gapped example the list is A, B, so A with 5 goes to PosTwoReward1 and B with 3 goes to PosTwoReward2, both at ScaleTwoReward. The stamina test inside each branch disappears, because anything that should not appear has already been left out.

The inspector fields must stay as they are. They are public and serialized, so scenes and prefabs probably hold tuned values under those names; replacing them with arrays would drop those values. getLayoutPositions instead gathers the existing fields into an array for a given count, and getLayoutScale returns the matching scale. The array is exactly as long as the count for one to four rewards and empty otherwise, and the list has at most four entries since there are four slots, so indexing both together is safe.

The pop-in animation has its own copy of the scale choice, keyed on childCount. Leaving it alone would leave two tables that must agree, since an item should grow back to the size it was laid out at. I point it at getLayoutScale as well. For one to four children it gets the same field as before, and for any other number it gets 1, which makes the same vector as Vector3.one. The 0.1 second stagger between items is untouched. DialogGameWin hides the items after Init and asks for the animation after two seconds, so it depends on this match.

A gap-free config gives a useful check on compatibility. Types A, Stamina, B, None with stamina shown count as three filled slots today and land on the three PosThreeReward positions at ScaleThreeReward. The collected list is A, Stamina, B, with the same positions and scale. With stamina hidden, both the present packing and the new list give A, B in the two-reward layout. Only configs with holes change, and only in the mode that shows stamina.

A null config needs a decision because both modes now pass through the same method. Today the hidden mode reads cfg.rewardType1 immediately and throws, while the shown mode goes to GetRewardCount, which probably treats null as zero rewards. Throwing in both would make the shown mode worse, so collectRewards returns an empty list and Init spawns nothing. The caller's config is still stored in _cfg before any of this, and I correct the comment there, since its explanation about swapping the parameter no longer applies.

GetRewardCount stays public even though Init no longer needs it. DialogStageStart calls it with its own config after Init, so its result must not move. That number may differ from the number of items displayed when stamina is hidden, as it can today, and I leave that alone. Init keeps its signature, so DialogBranchStart, DialogBranchWin, DialogStageStart and DialogGameWin need no change.

A test should pin the gapped case first: A, None, B, None with stamina shown yields exactly two items, A then B, at the two-reward positions and scale, and so does None, A, None, B. It should cover one to four contiguous rewards in both modes, a config holding only Stamina with stamina hidden, which spawns nothing, and a null config in both modes. For the animation, it is enough to check that the target scale for each child count from one to four equals the scale used at layout, and that any other count gives 1.

@@ -1,11 +1,12 @@
 /*
  * Lays out up to four rewards from a StageRewardConfig as children spawned from prefabRewardItem,
  * using the inspector positions and the shared scale picked by how many rewards there are. Init
- * clears the node, stores the config and, unless stamina is shown, packs out Stamina entries. It
- * then counts the filled slots with GetRewardCount and spawns that many RewardItems. For the
+ * clears the node, stores the config and collects the filled slots in order, leaving out Stamina
+ * unless it is shown. It then spawns one RewardItem per collected reward. For the
  * pop-in effect, call HideRewardItem to shrink the children to zero, then PlayRewardAnim or
  * DelayRewardAnim to grow them back one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NorvaLin;
 using WuZiLianZhu;
@@ -47,134 +48,59 @@
         // and never the new items.
         Clear();
 
-        // _cfg keeps the caller's config, because hideStamina below only swaps the local parameter
-        // for a new object.
+        // _cfg keeps the caller's config; collectRewards below only reads it.
         _cfg = cfg;
 
-        if (!isShowStamina)
-        {
-            hideStamina(ref cfg);
-        }
-
-        // Slots 1 to num are read below, so the filled slots are expected to come first; with
-        // stamina hidden, hideStamina has already packed them. A count of 0 matches no branch and
-        // leaves the node empty.
-        int num = GetRewardCount(cfg);
-        if (1 == num)
-        {
-            if (cfg.rewardType1 != (int)WZLZGameItemType.Stamina || isShowStamina)
-            {
-                GameObject rewardObj1 = NGUITools.AddChild(gameObject, prefabRewardItem);
-                RewardItem ri1 = rewardObj1.GetComponent<RewardItem>();
-                ri1.SetRewardItem(cfg.rewardType1, cfg.rewardNum1);
-                ri1.SetPosAndScale(PosOneReward, ScaleOneReward);
-            }
-        }
-        else if (2 == num)
-        {
-            if (cfg.rewardType1 != (int)WZLZGameItemType.Stamina || isShowStamina)
-            {
-                GameObject rewardObj1 = NGUITools.AddChild(gameObject, prefabRewardItem);
-                RewardItem ri1 = rewardObj1.GetComponent<RewardItem>();
-                ri1.SetRewardItem(cfg.rewardType1, cfg.rewardNum1);
-                ri1.SetPosAndScale(PosTwoReward1, ScaleTwoReward);
-            }
-
-
-            if (cfg.rewardType2 != (int)WZLZGameItemType.Stamina || isShowStamina)
-            {
-                GameObject rewardObj2 = NGUITools.AddChild(gameObject, prefabRewardItem);
-                RewardItem ri2 = rewardObj2.GetComponent<RewardItem>();
-                ri2.SetRewardItem(cfg.rewardType2, cfg.rewardNum2);
-                ri2.SetPosAndScale(PosTwoReward2, ScaleTwoReward);
-            }
-		}
-		else if (3 == num) {
-			if(cfg.rewardType1 != (int)WZLZGameItemType.Stamina || isShowStamina) {
-				GameObject rewardObj1 = NGUITools.AddChild(gameObject, prefabRewardItem);
-				RewardItem ri1 = rewardObj1.GetComponent<RewardItem>();
-				ri1.SetRewardItem(cfg.rewardType1, cfg.rewardNum1);
-				ri1.SetPosAndScale(PosThreeReward1, ScaleThreeReward);
-			}
-
-			if(cfg.rewardType2 != (int)WZLZGameItemType.Stamina || isShowStamina) {
-				GameObject rewardObj2 = NGUITools.AddChild(gameObject, prefabRewardItem);
-				RewardItem ri2 = rewardObj2.GetComponent<RewardItem>();
-				ri2.SetRewardItem(cfg.rewardType2, cfg.rewardNum2);
-				ri2.SetPosAndScale(PosThreeReward2, ScaleThreeReward);
-			}
-
-			if(cfg.rewardType3 != (int)WZLZGameItemType.Stamina || isShowStamina) {
-				GameObject rewardObj3 = NGUITools.AddChild(gameObject, prefabRewardItem);
-				RewardItem ri3 = rewardObj3.GetComponent<RewardItem>();
-				ri3.SetRewardItem(cfg.rewardType3, cfg.rewardNum3);
-				ri3.SetPosAndScale(PosThreeReward3, ScaleThreeReward);
-			}
-		}
-		else if (4 == num) {
-			if(cfg.rewardType1 != (int)WZLZGameItemType.Stamina || isShowStamina) {
-				GameObject rewardObj1 = NGUITools.AddChild(gameObject, prefabRewardItem);
-				RewardItem ri1 = rewardObj1.GetComponent<RewardItem>();
-				ri1.SetRewardItem(cfg.rewardType1, cfg.rewardNum1);
-				ri1.SetPosAndScale(PosFourReward1, ScaleFourReward);
-			}
-
-			if(cfg.rewardType2 != (int)WZLZGameItemType.Stamina || isShowStamina) {
-				GameObject rewardObj2 = NGUITools.AddChild(gameObject, prefabRewardItem);
-				RewardItem ri2 = rewardObj2.GetComponent<RewardItem>();
-				ri2.SetRewardItem(cfg.rewardType2, cfg.rewardNum2);
-				ri2.SetPosAndScale(PosFourReward2, ScaleFourReward);
-			}
-
-			if(cfg.rewardType3 != (int)WZLZGameItemType.Stamina || isShowStamina) {
-				GameObject rewardObj3 = NGUITools.AddChild(gameObject, prefabRewardItem);
-				RewardItem ri3 = rewardObj3.GetComponent<RewardItem>();
-				ri3.SetRewardItem(cfg.rewardType3, cfg.rewardNum3);
-				ri3.SetPosAndScale(PosFourReward3, ScaleFourReward);
-			}
-
-			if(cfg.rewardType4 != (int)WZLZGameItemType.Stamina || isShowStamina) {
-				GameObject rewardObj4 = NGUITools.AddChild(gameObject, prefabRewardItem);
-				RewardItem ri4 = rewardObj4.GetComponent<RewardItem>();
-				ri4.SetRewardItem(cfg.rewardType4, cfg.rewardNum4);
-				ri4.SetPosAndScale(PosFourReward4, ScaleFourReward);
-			}
-		}
-    }
-
-    /// <summary>
-    /// Builds a new config holding only the entries that are neither Stamina nor None, moved
-    /// forward in their original order, and assigns it to the ref parameter. For example, types A,
-    /// Stamina, B, None give A in slot 1 and B in slot 2, while the later slots keep the new
-    /// object's default values. Each kept entry passes through a temporary config's first slot only
-    /// to carry a type and count pair.
-    /// </summary>
-    private void hideStamina(ref StageRewardConfig cfg)
-    {
-        StageRewardConfig ret = new StageRewardConfig();
-        System.Collections.Generic.List<StageRewardConfig> ll = new System.Collections.Generic.List<StageRewardConfig>();
-        if (cfg.rewardType1 != (int)WZLZGameItemType.Stamina && cfg.rewardType1 != (int)WZLZGameItemType.None)
+        // The layout follows the number of rewards actually shown, so empty slots in the config
+        // neither spawn an item nor push a later reward out. An empty list leaves the node empty.
+        List<StageRewardConfig> rewards = collectRewards(cfg, isShowStamina);
+        Vector3[] positions = getLayoutPositions(rewards.Count);
+        float scale = getLayoutScale(rewards.Count);
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            GameObject rewardObj = NGUITools.AddChild(gameObject, prefabRewardItem);
+            RewardItem ri = rewardObj.GetComponent<RewardItem>();
+            ri.SetRewardItem(rewards[i].rewardType1, rewards[i].rewardNum1);
+            ri.SetPosAndScale(positions[i], scale);
+        }
+    }
+
+    /// <summary>
+    /// Returns one entry per filled slot, in slot order, skipping None and, unless isShowStamina is
+    /// set, Stamina. For example, types A, Stamina, B, None give A, B with stamina hidden and A,
+    /// Stamina, B with it shown. Each entry is a temporary config whose first slot carries the type
+    /// and count pair. A null config gives an empty list.
+    /// </summary>
+    private List<StageRewardConfig> collectRewards(StageRewardConfig cfg, bool isShowStamina)
+    {
+        List<StageRewardConfig> ll = new List<StageRewardConfig>();
+        if (null == cfg)
+        {
+            return ll;
+        }
+
+        if (cfg.rewardType1 != (int)WZLZGameItemType.None && (isShowStamina || cfg.rewardType1 != (int)WZLZGameItemType.Stamina))
         {
             StageRewardConfig temp1 = new StageRewardConfig();
             temp1.rewardType1 = cfg.rewardType1;
             temp1.rewardNum1 = cfg.rewardNum1;
             ll.Add(temp1);
         }
-        if (cfg.rewardType2 != (int)WZLZGameItemType.Stamina && cfg.rewardType2 != (int)WZLZGameItemType.None)
+        if (cfg.rewardType2 != (int)WZLZGameItemType.None && (isShowStamina || cfg.rewardType2 != (int)WZLZGameItemType.Stamina))
         {
             StageRewardConfig temp2 = new StageRewardConfig();
             temp2.rewardType1 = cfg.rewardType2;
             temp2.rewardNum1 = cfg.rewardNum2;
             ll.Add(temp2);
         }
-        if (cfg.rewardType3 != (int)WZLZGameItemType.Stamina && cfg.rewardType3 != (int)WZLZGameItemType.None)
+        if (cfg.rewardType3 != (int)WZLZGameItemType.None && (isShowStamina || cfg.rewardType3 != (int)WZLZGameItemType.Stamina))
         {
             StageRewardConfig temp3 = new StageRewardConfig();
             temp3.rewardType1 = cfg.rewardType3;
             temp3.rewardNum1 = cfg.rewardNum3;
             ll.Add(temp3);
         }
-        if (cfg.rewardType4 != (int)WZLZGameItemType.Stamina && cfg.rewardType4 != (int)WZLZGameItemType.None)
+        if (cfg.rewardType4 != (int)WZLZGameItemType.None && (isShowStamina || cfg.rewardType4 != (int)WZLZGameItemType.Stamina))
         {
             StageRewardConfig temp4 = new StageRewardConfig();
             temp4.rewardType1 = cfg.rewardType4;
@@ -182,33 +108,7 @@
             ll.Add(temp4);
         }
 
-        // List index i fills slot i+1; the list never holds more than four entries, one per source
-        // slot.
-        for (int i = 0; i < ll.Count; i++)
-        {
-            if (0 == i)
-            {
-                ret.rewardType1 = ll[i].rewardType1;
-                ret.rewardNum1 = ll[i].rewardNum1;
-            }
-            if (1 == i)
-            {
-                ret.rewardType2 = ll[i].rewardType1;
-                ret.rewardNum2 = ll[i].rewardNum1;
-            }
-            if (2 == i)
-            {
-                ret.rewardType3 = ll[i].rewardType1;
-                ret.rewardNum3 = ll[i].rewardNum1;
-            }
-            if (3 == i)
-            {
-                ret.rewardType4 = ll[i].rewardType1;
-                ret.rewardNum4 = ll[i].rewardNum1;
-            }
-        }
-
-        cfg = ret;
+        return ll;
     }
 
     public void Clear()
@@ -271,25 +171,9 @@
     {
         float delay = 0;
         // The target scale follows the current child count, not the config; zero children or more
-        // than four keep Vector3.one.
-        Vector3 toScale = Vector3.one;
-
-        if (this.transform.childCount == 1)
-        {
-            toScale = new Vector3(ScaleOneReward, ScaleOneReward, ScaleOneReward);
-        }
-        else if (this.transform.childCount == 2)
-        {
-            toScale = new Vector3(ScaleTwoReward, ScaleTwoReward, ScaleTwoReward);
-        }
-        else if (this.transform.childCount == 3)
-        {
-            toScale = new Vector3(ScaleThreeReward, ScaleThreeReward, ScaleThreeReward);
-        }
-        else if (this.transform.childCount == 4)
-        {
-            toScale = new Vector3(ScaleFourReward, ScaleFourReward, ScaleFourReward);
-        }
+        // than four give a scale of 1.
+        float scale = getLayoutScale(this.transform.childCount);
+        Vector3 toScale = new Vector3(scale, scale, scale);
 
         // Each child tweens for 0.38 s with easeOutBack, starting 0.1 s after the one before. With
         // three items they start at 0, 0.1 and 0.2 s and finish at 0.38, 0.48 and 0.58 s.
@@ -300,4 +184,36 @@
             delay += 0.1f;
         }
     }
+
+    /// <summary>
+    /// Inspector positions for the given number of rewards, one per reward in display order. Counts
+    /// outside one to four have no layout and give an empty array.
+    /// </summary>
+    private Vector3[] getLayoutPositions(int count)
+    {
+        switch (count)
+        {
+            case 1: return new Vector3[] { PosOneReward };
+            case 2: return new Vector3[] { PosTwoReward1, PosTwoReward2 };
+            case 3: return new Vector3[] { PosThreeReward1, PosThreeReward2, PosThreeReward3 };
+            case 4: return new Vector3[] { PosFourReward1, PosFourReward2, PosFourReward3, PosFourReward4 };
+            default: return new Vector3[0];
+        }
+    }
+
+    /// <summary>
+    /// Scale shared by all items for the given number of rewards, used both for the layout and as
+    /// the grow-to size of the animation. Counts outside one to four give 1.
+    /// </summary>
+    private float getLayoutScale(int count)
+    {
+        switch (count)
+        {
+            case 1: return ScaleOneReward;
+            case 2: return ScaleTwoReward;
+            case 3: return ScaleThreeReward;
+            case 4: return ScaleFourReward;
+            default: return 1.0f;
+        }
+    }
 }
